The book editor throws away work without asking. If the user changes description fields, the annotation text, the table of contents or the picture list, and then presses Escape, clicks "выйти" or closes the window from the title bar, everything is discarded silently. An accidental Escape can lose a long annotation.

The editor should notice when something differs from what it loaded. Before closing in that state it should ask whether to save, discard or stay in the editor. Closing an unchanged editor should work as it does now, and so should OK and programmatic closing.

Today there are three ways to leave the editor without saving. The PreviewKeyDown handler calls Close(false) on Escape. cancelClick sets DialogResult to false and calls Close(false). The title bar or Alt+F4 goes straight through Close() and ends in _Closed, which reports CloseAction(false). None of these paths looks at what the user has done. All edits live only in the window: the editLine copy, annobox, htmlbox, contentEditor and ImagesList. The record changes only inside okClick. Any non-OK exit therefore loses everything, and nothing says so.

The question to ask on closing is "has anything changed since loading". The window has no single change notification that covers all of its state. ImagesList raises CollectionChanged. The two text boxes reach annoChanged and htmlChanged. Description fields arrive through IEditor.setValue. contentEditor is a separate control, and I know nothing of any change event it may have. Wiring a dirty flag into every one of these is fragile. It would also call "type a letter, then delete it" a change.

I will compare snapshots instead. After loading, the window remembers one string built from editLine, annobox.Text, htmlbox.Text and contentEditor.getAllText(). The parts are joined by '\u0001', which does not appear in typed text or in the '\u0004'-separated edit line, so text moved between boxes still registers. The window also remembers a copy of ImagesList taken with ToList. The images are compared by sequence, because a moved or swapped picture changes what createAnno writes. The comparison uses the same reference equality that copyAllImage and dropImage already rely on through Contains. A public IsModified property builds a new snapshot and compares it with the stored one. It returns false while nothing has been stored yet, so a window closed before it finished loading never asks.

The snapshot is taken at the end of _Loaded through Dispatcher.BeginInvoke at ContextIdle priority, not synchronously. Setting htmlbox.Text triggers htmlChanged, which reloads the web box. contentEditor.LoadContent probably works synchronously, but I have not checked that. Deferring the capture until the dispatcher is idle means the snapshot sees the controls after the loaded values have settled. A user cannot realistically type anything before that point.

The decision itself lives in one helper that returns a nullable bool. It returns false immediately when IsModified is false. Otherwise it shows a Yes/No/Cancel message box owned by the window. Yes saves and returns true, No returns false, and Cancel returns null. Closing the message box with its own close button also yields Cancel for this button set. Saving needs the exact code okClick runs now, so that code moves into saveChanges: copy editLine into the record, build the document with createAnno, call saveAnno and set HasAnno from whether the document is null. okClick calls saveChanges, and so does the prompt. A parse error in createAnno still shows its "Ошибка в документе" box and records the annotation as absent, as it does today.

Escape and the Cancel button now share a cancelEdit method. If the prompt returns null, the method does nothing and the window stays open with all edits intact. Otherwise it sets DialogResult to the prompt's result, inside the same try/catch the file already uses for modeless windows, and calls Close with that result. A user who chooses Yes on Escape therefore gets CloseAction(true), the same as after OK. Escape now also sets DialogResult. For a modal window that is equivalent to the old Close(false), and for the modeless case the assignment throws and is ignored as before.

The title-bar path needs a Closing handler, because that is the only hook where closing can be vetoed. A closeConfirmed flag keeps the question from being asked twice. Close(bool) sets the flag, and okClick and cancelEdit set it before touching DialogResult. On a modal window, assigning DialogResult closes the window immediately, and _Closing would otherwise run before Close(bool) gets a chance to set the flag. When the flag is not set, _Closing asks the same question. Cancel sets e.Cancel. Yes saves, invokes CloseAction(true) and clears the action, so the CloseAction(false) in _Closed does nothing. No lets _Closed report false as today. The comment on _Closed changes to say that it reports only when nothing was saved.

I deliberately leave Close(bool) unquestioned. The list view calls Editor?.Close(false) on the editor it owns and creates new editors itself. If that call could be vetoed, the caller would go on believing the editor was closed while it was still open. A programmatic close is a decision the caller has already made, so Close(bool) only sets closeConfirmed before invoking CloseAction.

The alternative of disabling Escape, or asking on every cancel regardless of state, would annoy users who only look at a record. Comparing state keeps unchanged editors closing silently.

Example one: a record whose stored annotation is plain "Роман о семье" loads into annobox, and the snapshot holds that text. The user appends " и судьбе" and presses Escape. Today the window closes, CloseAction(false) fires and the new text is gone. With the new lines, captureState differs from initialState and the prompt appears. Yes runs saveChanges, so saveAnno receives a document whose annotation paragraph holds "Роман о семье и судьбе", HasAnno becomes true and CloseAction(true) fires. No closes with false as before. Cancel leaves the text in the box.

Example two: the user opens a record, only moves the second image up and closes from the title bar. The strings match, but ImagesList.SequenceEqual(initialImages) is false, so the prompt appears. Had the user moved the image back down again, the sequences would match and the window would close silently with CloseAction(false), exactly as today.

Several comments become false and need updating. The constructor comment claims Cancel and Escape always leave the record untouched, and the Escape comment says it always closes with false. The comment inside the new saveChanges must still describe the editLine copy as the only point where setValue edits reach the record, which stays true.

A test should pin down the following. IsModified is false right after load, becomes true after typing or after reordering images, and returns to false after the edit is reverted. Cancel in the prompt keeps the window open and does not call saveAnno. Yes calls saveAnno once and reports true once, with no later false from _Closed. OK never prompts, even with changes. Close(false) called from outside never prompts.

@@ -60,6 +60,20 @@
         /// действие "открыть книгу"
         /// </summary>
         public Action OpenBookAction { get; set; }
+        /// <summary>
+        /// Есть несохраненные изменения
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // Before the state has been remembered there is nothing to compare with, so the
+                // window counts as unchanged.
+                if (initialState == null)
+                    return false;
+                return captureState() != initialState || !ImagesList.SequenceEqual(initialImages);
+            }
+        }
         #endregion
         
         #region constructor
@@ -81,8 +95,8 @@
             else
             {
                 // The window edits a copy of editLine, not record.editLine itself. The record
-                // changes only when okClick copies the line back, so Cancel and Escape leave it
-                // untouched.
+                // changes only when saveChanges copies the line back, either from OK or when the
+                // user agrees to save on closing, so discarding the changes leaves it untouched.
                 record = rec;
                 editLine = record.editLine;
             }
@@ -93,11 +107,11 @@
             InitializeComponent();
             PreviewKeyDown += (sender, e) =>
             {
-                // Escape closes with a false result and marks the key handled, so no other handler
-                // sees it.
+                // Escape works like the Cancel button: unsaved changes are confirmed first. The
+                // key is marked handled in any case, so no other handler sees it.
                 if (e.Key == Key.Escape)
                 {
-                    Close(false);
+                    cancelEdit();
                     e.Handled = true;
                 }
                 // The test is true whenever Control is held, even together with other modifiers.
@@ -116,6 +130,7 @@
             // values, not from the edited line.
             Title = record.bookReader(desc.book) + " (" + record.bookReader(desc.fileName) + ")";
             Loaded += _Loaded;
+            Closing += _Closing;
             Closed += _Closed;
         }
         #endregion
@@ -210,6 +225,18 @@
         #endregion
 
         #region close
+        /// <summary>
+        /// Состояние полей после загрузки окна
+        /// </summary>
+        string initialState;
+        /// <summary>
+        /// Список изображений после загрузки окна
+        /// </summary>
+        List<ImageInfo> initialImages = new List<ImageInfo>();
+        /// <summary>
+        /// Закрытие уже подтверждено, повторно не спрашивать
+        /// </summary>
+        bool closeConfirmed;
 
         /// <summary>
         /// Закрыть окно редактора
@@ -220,6 +247,9 @@
             // The action is cleared after the call. The Closed handler also invokes
             // CloseAction(false), and this prevents it from reporting a second time after an
             // explicit close.
+            // An explicit close is not questioned about unsaved changes: whoever calls it has
+            // already decided the result.
+            closeConfirmed = true;
             CloseAction?.Invoke(result);
             CloseAction = null;
             Close();
@@ -242,8 +272,70 @@
             config.SetData(@"editor\imageColumn", imageColumn.ActualWidth);
             config.SetData(@"editor\contentColumn", contentColumn.ActualWidth);
             // This call has an effect only when the window was closed without Close(bool), for
-            // example from the title bar, and then reports false.
+            // example from the title bar, and the changes were not saved in _Closing. It then
+            // reports false.
             CloseAction?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Окно закрывается
+        /// </summary>
+        private void _Closing(object sender, CancelEventArgs e)
+        {
+            // Close(bool), OK and Cancel have settled the question already. Only a close from the
+            // title bar or by Alt+F4 arrives here unconfirmed.
+            if (closeConfirmed)
+                return;
+            var result = confirmClose();
+            if (result == null)
+            {
+                // The user chose to stay in the editor.
+                e.Cancel = true;
+                return;
+            }
+            closeConfirmed = true;
+            // After saving, success is reported here and the action is cleared, so _Closed does
+            // not report false afterwards.
+            if (result.Value)
+            {
+                CloseAction?.Invoke(true);
+                CloseAction = null;
+            }
+        }
+
+        /// <summary>
+        /// Отменить редактирование (кнопка "выйти" и Escape)
+        /// </summary>
+        void cancelEdit()
+        {
+            var result = confirmClose();
+            if (result == null)
+                return;
+            // The flag is set before DialogResult, because on a modal window setting it closes
+            // the window at once and _Closing must not ask a second time.
+            closeConfirmed = true;
+            try { DialogResult = result.Value; } catch { }
+            Close(result.Value);
+        }
+
+        /// <summary>
+        /// Спросить, что делать с несохраненными изменениями
+        /// </summary>
+        /// <returns>null - остаться в редакторе, true - изменения сохранены, false - изменения отброшены</returns>
+        bool? confirmClose()
+        {
+            if (!IsModified)
+                return false;
+            var answer = MessageBox.Show(this, "Описание книги было изменено.\r\nСохранить изменения перед закрытием?", "Закрытие редактора", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                saveChanges();
+                return true;
+            }
+            if (answer == MessageBoxResult.No)
+                return false;
+            // Cancel, or closing the message box itself, keeps the editor open.
+            return null;
         }
         #endregion
 
@@ -337,6 +429,9 @@
                     document.Body.Style += ";font-size:105%";
                 }
             };
+            // The initial state is remembered once the loaded values have settled in the
+            // controls, so later comparisons see only what the user changed.
+            Dispatcher.BeginInvoke(new Action(rememberState), DispatcherPriority.ContextIdle);
         }
 
         /// <summary>
@@ -357,6 +452,31 @@
             e.Cancel = true;
             Process.Start(new ProcessStartInfo(e.Url.AbsoluteUri) { UseShellExecute = true });
         }
+
+        /// <summary>
+        /// Запомнить состояние редактора после загрузки
+        /// </summary>
+        void rememberState()
+        {
+            initialState = captureState();
+            // The list is copied, so later adds, removes and moves do not change the snapshot.
+            initialImages = ImagesList.ToList();
+        }
+
+        /// <summary>
+        /// Текущее состояние полей редактора в виде одной строки
+        /// </summary>
+        string captureState()
+        {
+            // The parts are joined with a separator that does not occur in typed text, so text
+            // moved from one box to another still counts as a change.
+            var sb = new StringBuilder();
+            sb.Append(editLine).Append('\u0001');
+            sb.Append(annobox.Text).Append('\u0001');
+            sb.Append(htmlbox.Text).Append('\u0001');
+            sb.Append(contentEditor.getAllText());
+            return sb.ToString();
+        }
         #endregion
 
         #region buttons
@@ -364,6 +484,33 @@
         /// Кнопка "грузить"
         /// </summary>
         void okClick(object sender, RoutedEventArgs e)
+        {
+            saveChanges();
+            // The flag is set before DialogResult, so _Closing does not ask about changes that
+            // have just been saved.
+            closeConfirmed = true;
+
+            // WPF throws when DialogResult is set on a window that was not opened with ShowDialog.
+            // Ignoring the exception lets the window work whether it was opened modally or
+            // modelessly.
+            try { DialogResult = true; } catch { }
+            // Close(true) reports success through CloseAction and then closes the window.
+            Close(true);
+        }
+
+        /// <summary>
+        /// Кнопка "выйти""
+        /// </summary>
+        void cancelClick(object sender, RoutedEventArgs e)
+        {
+            // Like Escape, the button asks before discarding unsaved changes.
+            cancelEdit();
+        }
+
+        /// <summary>
+        /// Сохранить изменения в записи
+        /// </summary>
+        void saveChanges()
         {
             // This copy is the only point where field edits made through IEditor.setValue reach
             // the record.
@@ -372,25 +519,8 @@
             // is then set to false, so a cleared annotation is recorded as absent.
             var doc = createAnno();
 
-
             record.saveAnno(ref doc);
             record.HasAnno = doc != null;
-
-            // WPF throws when DialogResult is set on a window that was not opened with ShowDialog.
-            // Ignoring the exception lets the window work whether it was opened modally or
-            // modelessly.
-            try { DialogResult = true; } catch { }
-            // Close(true) reports success through CloseAction and then closes the window.
-            Close(true);
-        }
-
-        /// <summary>
-        /// Кнопка "выйти""
-        /// </summary>
-        void cancelClick(object sender, RoutedEventArgs e)
-        {
-            try { DialogResult = false; } catch { }
-            Close(false);
         }
         #endregion buttons
 
